Each tire's surface loop sounds the same however fast the car is going. Once the car is quick enough for the loop to start, gravel or asphalt keeps one fixed pitch from a crawl up to top speed, while the curb layers already respond to speed. Make the surface loops rise in pitch with the car's speed, within a modest range around the pitch each sound starts with, and follow speed changes while they play. Sounds played later must not inherit the altered pitch. Drift and curb sounds, panning, mixer routing and start/stop conditions stay as they are.

The header comment says the curb layers are faded by car speed, but the surface loops get no such treatment. When one starts, the code calls `DoctorAudio.Play3D`, then sets the name, pan and mixer group on the resulting `AudioSource`. Once it plays, and while the car stays fast enough on a surface with a default group, the only question left on later passes is whether the source's name still equals the current group. If it does, nothing happens at all, so speed never reaches the loop.

The effect is easy to state with values. Take a loop whose source starts at pitch 1. With the car's normalized speed at 0.2 the present lines leave it at 1, and at 0.9 they also leave it at 1. Speed matters only at the start check and the stop branch, whose comment puts the limit at 30 km/h or less. Above that, the road is a constant tone, which works against the sense of acceleration.

I choose pitch and not volume. Volume is what the fade system uses for the curb layers, and the audio library probably manages it for its own categories and mute settings too, so writing it from here risks a tug of war. Pitch is a plain property of the Unity `AudioSource`, which this code already adjusts directly for pan and output group. Adding speed layers as the curbs do would need several clips per surface, and the track data names a single default group per surface.

The scale runs linearly from 0.85 at normalized speed 0 to 1.15 at 1, through `Mathf.Lerp`. With the same loop at pitch 1, a speed of 0.2 now gives 0.91 and 0.9 gives 1.12, while 0.5 gives exactly 1, so a sound keeps its own pitch at half speed. `Mathf.Lerp` clamps its third argument, so if a boost pushes `NormalizedSpeed` above 1 the scale still stops at 1.15. The range is a matter of taste, so I keep both ends as named constants.

The scale has to be applied to the pitch the sound began with, not to the pitch it has now. Multiplying the current value each pass would compound: at full speed a loop would go 1.15, 1.3225 and onwards within a few updates. So I record the pitch read from the source right after `Play3D` returns, one value per tire, and always compute from that. This also respects a group that sets its own pitch, or varies it at random on each play: a loop starting at 1.2 with speed 0.2 lands on 1.092. It relies on the library having set the pitch by the time `Play3D` returns, which is probably so but still has to be checked.

Two places start a surface loop, the first start and the switch to another surface, and they repeat the same setup. Each would now also need to record the pitch and apply the scale, and forgetting one would leave a stale base value behind for that tire. I therefore bring the setup into one method that both call. The switch passes `l_group` where it used to ask for the group name a second time; both come from the same lookup for the same tire in the same pass, so the sound chosen should not differ.

The branch that did nothing, a loop already playing with the right name, is where the pitch now follows the car. The header says the update runs on one share of frames per player, so with four players each loop is adjusted every fourth frame. The steps between adjustments are small because speed itself changes gradually, so I see no need for extra smoothing or a separate per-frame pass.

Stopping needs care. The library probably pools its sources, and a source returned at pitch 1.12 might lend that pitch to an unrelated sound, or be read back as a false base by the next surface loop. Before stopping a surface loop I therefore write its recorded pitch back. That applies both when the surface changes and when the car slows down or reaches a surface with no default group. A switch to an unregistered group still stops the old loop and returns without starting another, exactly as now.

`Cleanup` is the third way a loop ends, and it goes through `ClearDictionary`, which serves both dictionaries and knows nothing of pitch. I restore the pitches in a loop just before the surface dictionary is cleared, leaving the shared method alone. During a scene unload a source may be destroyed before this component, so the loop checks the source against null first, using Unity's own comparison. It also skips entries that are no longer playing, since such a source may already belong to another sound. The recorded pitches are emptied afterwards.

One gap remains: if something outside this class stops a loop, its pitch is not written back here, because by the time the stop is noticed the source may be in use elsewhere. Whether the library resets pitch on each play decides if that matters, and it deserves a look. Another component that writes pitch on all sources, for a slow-motion effect say, would be overridden by these writes as well; I know of none, but a search for it is worthwhile.

Nothing changes for the caller. The player's car sound component adds this component to its game object and calls `Initialize` with the car, and that signature stays. The new dictionary is created there beside the other two, so it exists whenever they do. Drift loops keep their fixed pitch, since a skid conveys slip more than speed and scaling it is a separate decision. The header comment and the summary on `Cleanup` are extended to cover pitch.

A test should use a source with a known starting pitch. It should pin 0.91 at speed 0.2 and 1.12 at 0.9 for a base of 1, and show that repeated updates at one speed leave the value still. It should also check that a speed above 1 gives no more than 1.15, that a change of surface takes a fresh base from the new sound, and that the source is back at its starting pitch after a slow-down and after cleanup.

@@ -5,7 +5,8 @@
  * runs on one share of frames per player and checks drift and surface sounds for the left and
  * right tire. It then fades the curb layers by car speed or silences them. Playing sounds are
  * tracked per tire in two dictionaries, and each AudioSource is named after its group so a change
- * of surface can be detected.
+ * of surface can be detected. Surface loops also rise in pitch with the car's speed, and get their
+ * own pitch back before they are stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
 
     private Dictionary<TireBoundsNotifier, PlayingSound> m_dicDrift;
     private Dictionary<TireBoundsNotifier, PlayingSound> m_dicDefault;
+    // Pitch each surface loop had when it started; the speed scale is always applied to this value.
+    private Dictionary<TireBoundsNotifier, float> m_dicDefaultPitch;
+
+    // Pitch scale of the surface loops at normalized speed 0 and 1.
+    private const float MIN_SPEED_PITCH = 0.85f;
+    private const float MAX_SPEED_PITCH = 1.15f;
 
 
     public void Initialize(BaseCar p_car)
     {
         m_car = p_car;
         m_dicDefault = new Dictionary<TireBoundsNotifier, PlayingSound>();
+        m_dicDefaultPitch = new Dictionary<TireBoundsNotifier, float>();
         m_dicDrift = new Dictionary<TireBoundsNotifier, PlayingSound>();
         m_particle = m_car.View.TireListener as ParticleInstantiator;
         // Edges mode places the curb layers' Targets at 1/n, 2/n up to 1, so no layer sits at zero
@@ -88,12 +96,7 @@
                 // player's next update.
                 if (!DoctorAudio.HasRegisteredSoundGroup(l_group))
                     return;
-                m_dicDefault[p_notifier] = DoctorAudio.Play3D(l_group, transform.position, true);
-                // The group name stored on the AudioSource lets a later call see whether the tire
-                // has moved to a surface with a different group.
-                m_dicDefault[p_notifier].AudioSource.name = l_group;
-                m_dicDefault[p_notifier].AudioSource.panStereo = GetPan(p_notifier);
-                m_dicDefault[p_notifier].AudioSource.outputAudioMixerGroup = RRApplication.Instance.Audio.TerrainGroup;
+                StartDefaultSound(p_notifier, l_group);
             }
             else
             {
@@ -101,13 +104,15 @@
                 // is started with the same pan and mixer group.
                 if (!m_dicDefault[p_notifier].AudioSource.name.Equals(l_group))
                 {
-                    m_dicDefault[p_notifier].Stop();
+                    StopDefaultSound(p_notifier);
                     if (!DoctorAudio.HasRegisteredSoundGroup(l_group))
                         return;
-                    m_dicDefault[p_notifier] = DoctorAudio.Play3D(GetDefaultGroupName(p_notifier), transform.position, true);
-                    m_dicDefault[p_notifier].AudioSource.name = l_group;
-                    m_dicDefault[p_notifier].AudioSource.panStereo = GetPan(p_notifier);
-                    m_dicDefault[p_notifier].AudioSource.outputAudioMixerGroup = RRApplication.Instance.Audio.TerrainGroup;
+                    StartDefaultSound(p_notifier, l_group);
+                }
+                else
+                {
+                    // Same surface as before: the running loop only follows the speed.
+                    ApplySpeedPitch(p_notifier);
                 }
             }
         }
@@ -117,9 +122,40 @@
             if (l_isAlreadyPlaying)
             {
                 // Stop
-                m_dicDefault[p_notifier].Stop();
-            }
-        }
+                StopDefaultSound(p_notifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the surface loop of a tire and records its starting pitch, so that the speed scale
+    /// never builds up on itself.
+    /// </summary>
+    private void StartDefaultSound(TireBoundsNotifier p_notifier, string p_group)
+    {
+        PlayingSound l_sound = DoctorAudio.Play3D(p_group, transform.position, true);
+        // The group name stored on the AudioSource lets a later call see whether the tire
+        // has moved to a surface with a different group.
+        l_sound.AudioSource.name = p_group;
+        l_sound.AudioSource.panStereo = GetPan(p_notifier);
+        l_sound.AudioSource.outputAudioMixerGroup = RRApplication.Instance.Audio.TerrainGroup;
+        m_dicDefault[p_notifier] = l_sound;
+        m_dicDefaultPitch[p_notifier] = l_sound.AudioSource.pitch;
+        ApplySpeedPitch(p_notifier);
+    }
+
+    private void StopDefaultSound(TireBoundsNotifier p_notifier)
+    {
+        // The AudioSource may be used again for another sound, so it gets its own pitch back.
+        m_dicDefault[p_notifier].AudioSource.pitch = m_dicDefaultPitch[p_notifier];
+        m_dicDefault[p_notifier].Stop();
+    }
+
+    private void ApplySpeedPitch(TireBoundsNotifier p_notifier)
+    {
+        // Lerp clamps the speed to 0..1, so the scale never leaves the range.
+        float l_scale = Mathf.Lerp(MIN_SPEED_PITCH, MAX_SPEED_PITCH, m_car.NormalizedSpeed);
+        m_dicDefault[p_notifier].AudioSource.pitch = m_dicDefaultPitch[p_notifier] * l_scale;
     }
 
     private void CheckDrift(TireBoundsNotifier p_notifier)
@@ -225,14 +261,22 @@
     }
 
     /// <summary>
-    /// Called from the base OnDestroy; stops every tracked surface and drift sound, then empties
-    /// both dictionaries.
+    /// Called from the base OnDestroy; stops every tracked surface and drift sound and empties
+    /// the dictionaries. Surface loops get their own pitch back before they are stopped.
     /// </summary>
     protected override void Cleanup()
     {
         base.Cleanup();
         ClearDictionary(m_dicDrift);
+        foreach (var l_pair in m_dicDefault)
+        {
+            // The source can be destroyed first on a scene unload, and one that has stopped may
+            // already be playing another sound.
+            if (l_pair.Value.AudioSource != null && l_pair.Value.IsPlaying)
+                l_pair.Value.AudioSource.pitch = m_dicDefaultPitch[l_pair.Key];
+        }
         ClearDictionary(m_dicDefault);
+        m_dicDefaultPitch.Clear();
     }
 
     private void ClearDictionary(Dictionary<TireBoundsNotifier, PlayingSound> p_dictionary)
